Editing a device setting can raise an error dialog or set the modified flag wrongly. When a cell holds no value as its edit begins, the starting text cannot be read, so an error is shown. The comparison at the end then uses no value at all, or the text left over from an earlier edit. The starting text also comes from the edited cell, but the ending text always comes from column 1. Both texts should come from the same cell. An empty cell should be a normal starting point with no error, and giving it a value should count as a change.

The behaviour class has one job. It notices when an edit in the device settings grid really changed a value, and then it marks the settings and the project as modified. It does this in two steps. OnEditStarting locks the sibling grids through EnableOtherGrids and saves the edited cell's text in PrevValue. OnEditEnded unlocks the grids, reads a value back into CurrValue, and calls SetDirty(true) and sets HasProjectChanged when PrevValue.CompareTo(CurrValue) is nonzero. The design is fine. The way the two halves pass state to each other is where it breaks.

The first problem is the empty cell. OnEditStarting reads the text with e.Grid.GetCell(pos).GetValue(pos).ToString(). A combobox cell that has never been set probably returns null from GetValue, so this line throws a NullReferenceException. The catch block writes and shows the error, so the user sees a dialog just for opening an empty cell. It then re-enables the other grids. base.OnEditStarting has already run by then, so the editor probably opens anyway and the user carries on.

The failed start leaves PrevValue untouched, and that causes the second problem, which is stale state. On the first edit of the session PrevValue is still null. OnEditEnded then calls CompareTo on null, throws again, and shows a second dialog. Nothing is marked dirty, although the user just gave the cell a value. On later edits PrevValue holds the text of some earlier edit. The comparison is then between two unrelated strings, and the result is chance.

Here is a concrete case. An earlier edit left PrevValue at "9600", and the user now sets an empty cell to "9600". The start throws, and the end compares "9600" with "9600", gets zero, and marks nothing. The settings changed, but the project does not know. If the earlier value was "COM1" instead, the same edit is marked dirty, but only by luck.

The third problem is the column. The start builds its position from e.Position.Row and e.Position.Column. The end builds it from e.Position.Row and the fixed column 1, and a comment there states this choice. When the edited cell is in column 1 the two agree. When an edit happens in any other column, PrevValue describes one cell and CurrValue another. An unchanged edit then marks dirty whenever the two cells hold different text.

My fix has three parts. OnEditStarting records the position it edited. OnEditEnded reads back that same cell. An empty cell becomes an ordinary starting value of null, so the start no longer throws.

One way to handle the empty cell is to turn null into an empty string at the start. I prefer to keep null as its own state. A combobox whose visible text is an empty string is not the same as one that has no value, and the end already treats a null current value specially. So a small private helper, ReadCellText, returns the cell's text, or null when the cell or its value is missing. Both handlers use it. It makes the same GetCell(pos).GetValue(pos) calls the file already makes, so it needs no new types or imports.

To stop stale comparisons I add a private _editInProgress flag next to a private _editPosition. OnEditStarting sets the flag only after it has recorded the position and read PrevValue, and its catch block clears the flag. OnEditEnded re-enables the grids first, as it does today. When no start was recorded it then returns without comparing. A new finally block clears the flag on every exit: the early returns, the normal path and the catch. Each start is therefore used by at most one end. If the grid probably skips EditEnded for a cancelled edit, the flag stays set only until the next start overwrites both the flag and the position. No stale text can take part in a comparison.

The comparison keeps its meaning. A null CurrValue still means there is no value in the combobox, so nothing happens, as the existing comment says. A null PrevValue with a non-null CurrValue is now a change, because the cell gained a value. Two non-null texts still go through CompareTo, so equal text such as "A" against "A" marks nothing, as before. I keep CompareTo and do not switch to an ordinal compare. That would be a separate change in behaviour that nobody asked for.

With the new code, the empty-cell case works like this. OnEditStarting records the position and sets PrevValue to null, with no dialog. OnEditEnded reads "9600" from the same cell, sees that PrevValue is null, calls SetDirty(true) and sets HasProjectChanged. A normal edit of column 1 from "COM1" to "COM2" gives PrevValue "COM1" and CurrValue "COM2", as it does now, so it is marked dirty exactly as before. If an edit in another column leaves the text at "X", the end now compares "X" with "X" and marks nothing, where before it compared against column 1.

Other parts follow from this. The file header describes the comparison against column 1, and the comment above the PrevValue read says that line throws for an empty cell; both become false, so I rewrite them. The comment in OnEditEnded about reading column 1 goes too, and the note that the grids are unlocked before "the null check" now refers to more than one check. The doc comment on PrevValue should say that null means the cell had no value. The requirement that DeviceRef is set before an edit that changes a value ends is still true, because _deviceRef is still dereferenced only on the dirty path. Public members, the constructor taking Settings, and the DirtyFormRef and DeviceRef setters stay as they are. Settings can keep constructing the behaviour with new DeviceSettingsBehavior(this).

A test should check four things. Editing an empty cell shows no error and marks dirty once a value is chosen. Two edits that leave the text unchanged, one after an edit of a different cell, do not mark dirty. Editing a cell outside column 1 compares that cell with itself. An end event without a successful start neither marks dirty nor throws, and it still re-enables the other grids. Re-enabling the grids on both the early returns and the exception path should be asserted too, because the new early return comes after the call to EnableOtherGrids, and the form must never stay locked.

@@ -1,9 +1,10 @@
 /*
  * Tracks edits in a SourceGrid2 grid so that a changed value marks the settings and the project as
- * modified. OnEditStarting disables the form's other grids and saves the edited cell's text in
- * PrevValue. OnEditEnded enables them again and compares that text with column 1 of the same row.
- * DeviceRef must be set before an edit that changes a value ends, because it is dereferenced only
- * on that path.
+ * modified. OnEditStarting disables the form's other grids, remembers the position of the edited
+ * cell and saves its text in PrevValue (null when the cell holds no value). OnEditEnded enables
+ * them again and compares that text with the text of the same cell once the edit is over, so a
+ * cell that was empty when the edit began is tracked like any other. DeviceRef must be set before
+ * an edit that changes a value ends, because it is dereferenced only on that path.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +41,24 @@
         }
 
         /// <summary>
-        /// Text of the cell when editing began. It is compared with CurrValue once editing ends.
+        /// Text of the cell when editing began, or null when the cell held no value. It is
+        /// compared with CurrValue once editing ends.
         /// </summary>
         protected string PrevValue;
         protected string CurrValue;
+
+        /// <summary>
+        /// Position of the cell whose edit is in progress. Only meaningful while _editInProgress
+        /// is true.
+        /// </summary>
+        private Position _editPosition;
+
+        /// <summary>
+        /// True between a successful OnEditStarting and the matching OnEditEnded. An end without
+        /// a recorded start is not compared, so text left over from an earlier edit is never
+        /// taken as the starting value of this one.
+        /// </summary>
+        private bool _editInProgress;
 
         #endregion
 
@@ -68,9 +83,12 @@
                 // until OnEditEnded.
                 _form.EnableOtherGrids(ptr, false, 0);
 
-                // Throws if the cell has no value, and the catch block then enables the grids
-                // again.
-                PrevValue = e.Grid.GetCell(pos).GetValue(pos).ToString();
+                // An empty cell is a valid starting state: PrevValue is then null and the edit is
+                // still tracked, instead of failing here with PrevValue left from an older edit.
+                PrevValue = ReadCellText(e, pos);
+                CurrValue = null;
+                _editPosition = pos;
+                _editInProgress = true;
 
 
             }
@@ -79,7 +97,9 @@
                 ErrorLog.Write(LogType.FILE, ex);
                 ErrorLog.Show(LogType.FILE, ex);
 
-                // Enables the grids again so that a failed start does not leave the form locked.
+                // Enables the grids again so that a failed start does not leave the form locked,
+                // and records no edit, so the matching end compares nothing.
+                _editInProgress = false;
                 IntPtr ptr = e.Grid.Handle;
 
                 _form.EnableOtherGrids(ptr, true, 0);
@@ -91,26 +111,34 @@
             try
             {
                 base.OnEditEnded(e);
-                // The row follows the edit, but the value is always read from column 1.
-                Position pos = new Position(e.Position.Row, 1);
-
 
                 IntPtr ptr = e.Grid.Handle;
-                // Enabled before the null check, so the grids are unlocked even when the method
+                // Enabled before any check, so the grids are unlocked even when the method
                 // returns early.
                 _form.EnableOtherGrids(ptr, true, 0);
 
-                // if no value is present in the combobox for the selected cell than dont do anything
-                if (e.Grid.GetCell(pos).GetValue(pos) == null)
+                // Without a recorded start there is no starting value to compare against.
+                if (!_editInProgress)
                 {
                     return;
                 }
 
+                // The value is read back from the cell that was edited, not from a fixed column,
+                // so PrevValue and CurrValue always describe the same cell.
+                Position pos = _editPosition;
 
-                CurrValue = e.Grid.GetCell(pos).GetValue(pos).ToString();
+                CurrValue = ReadCellText(e, pos);
+
+                // if no value is present in the combobox for the selected cell than dont do anything
+                if (CurrValue == null)
+                {
+                    return;
+                }
+
                 // A zero result means the text is unchanged, for example "A" against "A", and
-                // nothing is marked dirty.
-                if (PrevValue.CompareTo(CurrValue) != 0)
+                // nothing is marked dirty. A cell that had no value before and has one now is a
+                // change.
+                if (PrevValue == null || PrevValue.CompareTo(CurrValue) != 0)
                 {
                     //setting the dirty flag
                     _deviceRef.SetDirty(true);
@@ -125,6 +153,35 @@
                 IntPtr ptr = e.Grid.Handle;
                 _form.EnableOtherGrids(ptr, true, 0);
             }
+            finally
+            {
+                // Each recorded start is used by at most one end, whatever path the end took.
+                _editInProgress = false;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the text of the cell at pos, or null when there is no cell or the cell holds
+        /// no value, instead of throwing.
+        /// </summary>
+        private static string ReadCellText(PositionCancelEventArgs e, Position pos)
+        {
+            if (e.Grid.GetCell(pos) == null)
+            {
+                return null;
+            }
+
+            object value = e.Grid.GetCell(pos).GetValue(pos);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
         }
 
         #endregion
